When the upload of a saved edit to the shared space fails, the change stays only on this PC, and the editing flow does not deal with that. While the document stays open, a failed save is not retried until the user saves again. Once the file is closed, the final upload is tried once and the lock is then released even if that upload failed. Shutdown does the same and cannot tell the app which files were left unsent. Failed changes should be retried, the lock should be kept while they are pending, and the user should be told.

Today a save in the editing application reaches the shared space through a debounce. Watcher events call Schedule, which cancels any earlier delay and starts a two-second Task.Delay that then fires UploadAsync. UploadAsync compares the file's write time with LastUploadedWrite and sends the file with "space-upload". If the call fails, it raises the failure Notice and returns without advancing LastUploadedWrite. The comments say a later event or tick retries, but only part of that is true. The only tick path that calls UploadAsync is the final one after two idle checks. A tick that finds the file open only extends the lock and returns.

That leaves two gaps. First, a user who saves once, sees the failure notice and keeps working without saving again has an unsent change for as long as the document stays open. Second, and worse, when the document is closed, TickAsync counts two idle ticks, calls UploadAsync, ignores the result and calls EndAsync. EndAsync removes the session, disposes the timer and watcher and sends "space-unlock". The lock goes back to the server while the only copy of the change sits in the working folder, and nothing watches that folder any more. CloseAllAsync has the same pattern on shutdown: upload, ignore the outcome, end. The app's shutdown code awaits CloseAllAsync, but it has nothing to await except completion.

Take an example. A file is opened for editing and saved at minute 0, and the upload fails because the service is unreachable. At minutes 1 and 2 the document is still open, so the ticks only re-lock. The user closes it at minute 2.5. The tick at minute 3 sets IdleChecks to 1. The tick at minute 4 sets it to 2, the final upload fails again, and EndAsync unlocks anyway. Under the new behaviour, the tick at minute 1 sees the recorded failure, finds no debounced upload waiting and sends the file quietly. If the service is back, the success notice appears and the session continues as before. If the service is still down at minute 4, the session is not ended. The lock is extended, one notice explains that the change is being held, and every later idle tick tries again, because IdleChecks is already past the limit and each further tick only increments it. The session ends only once an upload succeeds or there is nothing left to send.

To do this, UploadAsync must report its outcome. I make it return a bool. True means there was nothing to send (no local file, or no write since the last upload) or the upload went through. False means a change existed and the upload failed. The existing fire-and-forget call in Schedule still compiles with the discard. The session also needs to remember the failure, so I record the last error text on it, clear it on success, and use its presence as the signal for the open-file tick to retry.

The open-file retry has to avoid racing the debounce. If the user has just saved, a delayed upload is already waiting in Pending, and a timer retry on top of it would be redundant. So the tick retries only when Pending has no entry for the session. This exposes a leak in Schedule: once the delay fires, the entry is never removed, so Pending.ContainsKey would stay true after the first save and the retry would never run. The continuation now removes its own entry with the key-and-value overload of TryRemove before starting the upload. Only the token source that actually fired is removed, and a newer one scheduled in the meantime stays.

The write-time check moves inside the gate. Today UploadAsync reads the write time and compares it before waiting on Gate. Two callers that arrive for the same write (for example, a tick retry queued behind a debounced upload) would both pass the check and both send the file. The second send would go out with the version returned by the first, which is harmless but wasteful and would show a second success notice. With the check inside the gate, the second caller sees LastUploadedWrite already at that write time and returns true without sending.

Notifications need care. If every timer retry raised "공용 공간에 저장하지 못했습니다", a user with a dead connection would get a toast every minute. I add a quiet flag to UploadAsync. Failures from a quiet call are recorded on the session but raise no Notice. Success and conflict notices are always raised, because the user needs to learn that a held change finally went through. Debounced uploads stay loud, since they follow a save the user just made. The final idle upload is quiet. When it fails, the tick raises a single notice that carries the recorded error and says the lock is being kept and sending will be retried every minute. A flag on the session stops that notice from repeating, and a successful upload clears the flag.

Longer-running ticks create a new risk. Each tick may now include an upload that waits up to five seconds for the file to become readable, plus the IPC call itself. The Timer callback starts TickAsync without waiting, so a slow tick could overlap the next one. Two overlapping idle ticks could both reach EndAsync and unlock twice. I split the body into a core method and have TickAsync skip when a tick is already running for the session, using an Interlocked exchange on an int field and resetting it in a finally block. A skipped tick just means the next check happens a minute later.

On shutdown, CloseAllAsync cannot keep sessions alive, because the app is exiting. It can try harder and report what is left. For each session it first makes a quiet attempt. If that fails, it waits a second and tries once more, this time with the normal failure notice. The local path of any session still unsent after the second attempt is collected, the session is ended as before, and the method returns the list of those paths as a read-only list. The app's shutdown code awaits the call and ignores the result, which still compiles and behaves the same. A caller that wants to can now tell the user where the unsent copies are.

EndAsync also cancels and removes any debounced upload still waiting for the session. Without that, a save made just before shutdown or before the idle end could fire its upload two seconds after the unlock, sending the file without holding the lock. It would also leave a Pending entry behind for a session that no longer exists.

Read-only opens never create a session, so none of this touches them. OpenAsync is unchanged. The header comment, the Notice summary and the EndAsync summary are updated to describe the retry, the held session and the narrower notice rule, since the old wording ("after each upload attempt", "drops the session and unlocks") would no longer be true.

One edge case is a local file that disappears. UploadAsync returns true when the file is missing, so the session ends as it does today rather than holding the lock forever for a file that no longer exists. This keeps the old handling of a deleted working copy. An application that swaps the file on save normally finishes the swap well inside a tick. Another edge case is a conflict. That is still a success from the session's point of view: the change is saved under the renamed path, the error is cleared and SpacePath follows the new name.

Tests should pin down a few things. A failed final upload keeps IsEditing true and sends another "space-lock" instead of "space-unlock". The next idle tick retries and, on success, unlocks and removes the session. A failed debounced upload while the file is open is retried by the next tick exactly once, and not at all while a newer debounce is pending. Two uploads queued for the same write time send only one "space-upload". CloseAllAsync returns the local paths of sessions whose second attempt failed, and an empty list when everything was sent.

@@ -3,9 +3,10 @@
  * while the copy is open and pushing saved changes back. OpenAsync locks the file, downloads it
  * through the service and waits for the transfer to finish. It then registers a Session with a
  * file watcher and a one-minute timer. Watcher events are debounced into UploadAsync, and the
- * timer extends the lock while the file is in use. Two idle ticks in a row trigger a final upload
- * and EndAsync, which drops the session and unlocks. Read-only opens skip locking and sessions and
- * go to a throwaway temp folder.
+ * timer extends the lock while the file is in use and resends a save whose upload failed. Two idle
+ * ticks in a row trigger a final upload and EndAsync, which drops the session and unlocks; if that
+ * upload fails, the session and its lock stay and each later tick tries again. Read-only opens skip
+ * locking and sessions and go to a throwaway temp folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,8 +31,9 @@
     static readonly ConcurrentDictionary<string, Session> Sessions = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Raised with a title and a body after each upload attempt, whether it succeeded, failed or
-    /// conflicted.
+    /// Raised with a title and a body after each upload that succeeded or conflicted, after each
+    /// failed upload started by a save, and once when a closed file is kept because its changes
+    /// could not be sent. Quiet retries from the timer or shutdown do not repeat failures.
     /// </summary>
     public static event Action<string, string>? Notice;
     public static string WorkDir => Path.Combine(
@@ -167,27 +169,40 @@
 
     /// <summary>
     /// Debounces watcher events: each one cancels the pending delay. Three events within one second
-    /// give one upload, 2 s after the last event.
+    /// give one upload, 2 s after the last event. An entry stays in Pending only while its delay
+    /// runs, so the timer can tell whether a save is already on its way.
     /// </summary>
     static void Schedule(Session s)
     {
         if (Pending.TryRemove(s, out var prev)) prev.Cancel();
         var cts = new CancellationTokenSource();
         Pending[s] = cts;
-        Task.Delay(2000, cts.Token).ContinueWith(t => { if (!t.IsCanceled) _ = UploadAsync(s); });
-    }
-
-    static async Task UploadAsync(Session s)
-    {
-        if (!File.Exists(s.LocalPath)) return;
-        var write = File.GetLastWriteTimeUtc(s.LocalPath);
-        // Skips when the file has not been written since the last upload; a failed upload leaves
-        // the time unchanged, so a later event or tick retries.
-        if (write <= s.LastUploadedWrite) return;
-
+        Task.Delay(2000, cts.Token).ContinueWith(t =>
+        {
+            if (t.IsCanceled) return;
+            // Removes only this delay's entry; a newer one scheduled meanwhile stays.
+            Pending.TryRemove(new KeyValuePair<Session, CancellationTokenSource>(s, cts));
+            _ = UploadAsync(s);
+        });
+    }
+
+    /// <summary>
+    /// Sends the local copy when it has been written since the last upload. Returns false only
+    /// when there was a change and sending it failed, so the change still exists only on this PC.
+    /// With quiet set, a failure is recorded on the session without raising Notice.
+    /// </summary>
+    static async Task<bool> UploadAsync(Session s, bool quiet = false)
+    {
         await s.Gate.WaitAsync();
         try
         {
+            if (!File.Exists(s.LocalPath)) return true;
+            var write = File.GetLastWriteTimeUtc(s.LocalPath);
+            // Skips when the file has not been written since the last upload; a failed upload
+            // leaves the time unchanged, so a later event or tick retries. Checked inside the gate,
+            // so a timer retry queued behind a debounced upload of the same write sends nothing.
+            if (write <= s.LastUploadedWrite) return true;
+
             // Waits up to 10 × 500 ms for the file to become readable.
             for (var i = 0; i < 10 && !CanRead(s.LocalPath); i++)
                 await Task.Delay(500);      // 저장과 한글 쓰기가 겹치는 걸 흔하다
@@ -195,10 +210,17 @@
                 new SpaceUploadArgs(s.LocalPath, s.SpacePath, s.BaseVersion));
             // LastUploadedWrite is not advanced on failure, so the next trigger retries the
             // upload.
-            if (!res.Ok) { Notice?.Invoke("공용 공간에 저장하지 못했습니다", res.Error ?? ""); return; }
+            if (!res.Ok)
+            {
+                s.LastError = res.Error ?? "";
+                if (!quiet) Notice?.Invoke("공용 공간에 저장하지 못했습니다", s.LastError);
+                return false;
+            }
 
             var r = res.As<SpaceUploadResult>()!;
             s.LastUploadedWrite = write;
+            s.LastError = null;
+            s.HeldForRetry = false;
             if (r.Conflict)
             {
                 Notice?.Invoke("다른 사람이 먼저 저장했습니다", $"덮어쓰지 않고 ‘{Path.GetFileName(r.SavedPath)}’ 로 저장했습니다.");
@@ -208,6 +230,7 @@
             else Notice?.Invoke("공용 공간에 저장했습니다", $"{Path.GetFileName(s.SpacePath)}");
             // The returned version becomes the base for the next upload's conflict check.
             s.BaseVersion = r.Version;
+            return true;
         }
         finally { s.Gate.Release(); }
     }
@@ -238,6 +261,15 @@
     }
 
     static async Task TickAsync(Session s)
+    {
+        // A tick that uploads can outlast the one-minute period; the next one is skipped rather
+        // than running alongside it and ending the session twice.
+        if (Interlocked.Exchange(ref s.Ticking, 1) == 1) return;
+        try { await TickCoreAsync(s); }
+        finally { Volatile.Write(ref s.Ticking, 0); }
+    }
+
+    static async Task TickCoreAsync(Session s)
     {
         var name = Path.GetFileName(s.LocalPath);
         var dir = Path.GetDirectoryName(s.LocalPath)!;
@@ -248,32 +280,59 @@
         {
             s.IdleChecks = 0;
             await Ipc.CallAsync("space-lock", s.SpacePath);  // 편집 중이면 잠금을 연장한다
+            // A save whose upload failed is sent again here rather than only on the next save,
+            // unless a debounced upload is already waiting.
+            if (s.LastError != null && !Pending.ContainsKey(s)) await UploadAsync(s, quiet: true);
             return;
         }
         // Any activity resets the counter, so only two consecutive quiet ticks end the session.
         if (++s.IdleChecks < 2) return;  // 닫힌 지 2분이 지나야 돌려준다 — 잠깐 닫고 다시 여는 일이 잦다
-        await UploadAsync(s);  // 닫히기 전에 마지막 변경이 있을 수 있다
+        // 닫히기 전에 마지막 변경이 있을 수 있다
+        if (!await UploadAsync(s, quiet: true))
+        {
+            // The change exists only on this PC, so the session keeps its lock. IdleChecks stays
+            // past the limit, so every later quiet tick tries again.
+            await Ipc.CallAsync("space-lock", s.SpacePath);
+            if (!s.HeldForRetry)
+            {
+                s.HeldForRetry = true;
+                Notice?.Invoke("공용 공간에 보내지 못한 변경이 있습니다",
+                    $"{s.LastError} ‘{Path.GetFileName(s.LocalPath)}’ 의 잠금을 유지하고 1분마다 다시 보냅니다.");
+            }
+            return;
+        }
         await EndAsync(s);
     }
 
-    /// <summary>편집 중인 파일을 모두 저장하고 잠금을 돌려준다.</summary>
-    public static async Task CloseAllAsync()
-    {
+    /// <summary>
+    /// 편집 중인 파일을 모두 저장하고 잠금을 돌려준다. 보내지 못한 파일의 내 PC 경로를 돌려준다.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> CloseAllAsync()
+    {
+        var unsaved = new List<string>();
         // Copies the values first, because EndAsync removes entries while the loop runs.
         foreach (var s in Sessions.Values.ToList())
         {
-            await UploadAsync(s);
+            // This is the last chance before the lock goes back, so a failure gets one more try
+            // after a short pause, and only that second failure is announced.
+            if (!await UploadAsync(s, quiet: true))
+            {
+                await Task.Delay(1000);
+                if (!await UploadAsync(s)) unsaved.Add(s.LocalPath);
+            }
             await EndAsync(s);
         }
-    }
-
-    /// <summary>
-    /// Stops the timer and watcher before unlocking, so no further uploads or lock extensions start
-    /// for this session.
+        return unsaved;
+    }
+
+    /// <summary>
+    /// Stops the timer and watcher and cancels a debounced upload still waiting before unlocking,
+    /// so no further uploads or lock extensions start for this session.
     /// </summary>
     static async Task EndAsync(Session s)
     {
         Sessions.TryRemove(s.OpenedPath, out _);
+        if (Pending.TryRemove(s, out var pending)) pending.Cancel();
         s.Timer?.Dispose();
         s.Watcher?.Dispose();
         await Ipc.CallAsync("space-unlock", s.SpacePath);
@@ -295,6 +354,15 @@
         public Timer? Timer;
         public int IdleChecks;
         /// <summary>
+        /// Error text of the last failed upload, or null once an upload has gone through. While
+        /// set, the timer resends the file.
+        /// </summary>
+        public string? LastError;
+        /// <summary>Set once the session is kept after its final upload failed.</summary>
+        public bool HeldForRetry;
+        /// <summary>1 while a tick is running, so overlapping timer callbacks are skipped.</summary>
+        public int Ticking;
+        /// <summary>
         /// Lets only one upload run at a time for a session, whether it comes from the debounce,
         /// the tick or CloseAllAsync.
         /// </summary>
